Releasing seat holds gives the caller no answer. Both cancellation calls finish the same way whether every hold was released or none was. That covers a rejected login, a failed seat lookup and a delete the server refused for one seat. The payment and seat-selection pages cannot tell whether a seat is still blocked, or whether the timed hold is still there, so they cannot react or retry. Each call should report what it achieved: whether the login worked, how the lookup answered, how many seats were found and released, which seats could not be released, and whether the timed hold was removed. Pages that ignore the answer must keep working as they do today.

Both methods follow the same pattern. They log in with the ticket-office account, read the bearer token from the reply, and then call the sales server. EliminaReserva lists the seats held under selCorrida.KeyRandom and sends one DELETE per seat. EliminaReservaTime checks the timed hold at the same key and deletes it. Each method is declared as a plain Task, so nothing flows back to the caller. The header comment states this openly: a failed login or lookup ends the method quietly.

The quiet failures are spread across the method. If the login reply is not a success, the whole body is skipped. If the lookup answers anything other than exactly 200, nothing is deleted. Inside the loop the result of DeleteAsync is thrown away, and the comment there says a non-success reply on one seat still lets the loop continue. For the timed hold, the single DeleteAsync result is discarded too. In all of these cases the caller sees a completed task and cannot tell any of them apart from full success.

This matters because of what the file is for. A hold that survives keeps a seat blocked for other buyers. The payment page probably calls these methods once a sale is finished or abandoned, and that is exactly where a leftover hold is harmful. The page is the place that could warn, retry or log, but today it gets nothing to act on.

I want each method to return a small outcome object describing how far it got. I add a public class ResultadoEliminacion in the same namespace. Its properties are LoginCorrecto, EstadoConsulta (the nullable status code of the lookup), AsientosEncontrados, AsientosEliminados, a list AsientosFallidos with one "corrida/asiento" entry per seat the server refused, and ReservaTimeEliminada. Both methods become Task<ResultadoEliminacion>. Each creates the object at the start and returns it at the very end.

A single return at the end fits the existing structure. Every early exit today is really a skipped if-block, not a return statement. So if the object is filled in as each stage succeeds and returned after the outer if, every path leaves with an accurate record of where it stopped, and the nesting stays untouched. The using declarations for the HttpClient instances keep their scope and dispose exactly as before.

I considered a bool return instead. It would be smaller, but it cannot separate "login refused" from "one of four seats could not be released". Those call for different reactions: the first points at configuration or the server, the second at a single seat the page might retry. I also considered throwing on failure. That would break the pages, which call these methods without a try around them. Turning today's silent path into an exception changes behaviour the callers rely on, while a return value they can ignore does not.

Compatibility is why a returned object works well here. Every caller uses these methods as a bare statement, for example await EliminaReserva.EliminaReserva(selCorrida); and await EliminaReserva.EliminaReservaTime(selCorrida);. Awaiting a Task<T> as a statement compiles and simply drops the value, so those pages keep building and behaving as today. The class name, method names and parameter stay the same.

The HTTP traffic itself must not change. The login body, the paths, the bearer header, the rule that only an exact 200 on the lookup allows deletion, and the order of the deletes all stay as they are. The only change on the wire side is that the DeleteAsync replies are kept in a local variable and inspected. The loop still moves on to the next seat after a refusal; the refusal is recorded rather than ignored. Exceptions from HttpClient, such as an unreachable server, still propagate as before. Catching them would be a separate decision, and this task does not ask for it.

Take an example with KeyRandom 123. The login succeeds and the lookup returns 200 with two seats, Corrida 5 Asiento 12 and Corrida 5 Asiento 13. The first DELETE to .../api/TbReservaciones/5/12/123 succeeds and the second returns 500. Today the method completes and the caller learns nothing. With the change it returns LoginCorrecto true, EstadoConsulta OK, AsientosEncontrados 2, AsientosEliminados 1 and AsientosFallidos holding "5/13", which tells the page exactly which seat is still held.

In a second example the login answers 401. Today nothing happens and the task completes. With the change the result has LoginCorrecto false, EstadoConsulta null because no lookup was made, and zero seats found, released or failed. For EliminaReservaTime with a successful login, a 200 lookup and a successful delete, the result has LoginCorrecto true, EstadoConsulta OK and ReservaTimeEliminada true. Its seat counters stay at zero because that method never lists seats.

There are a few edge cases. A lookup that returns 200 with an empty list gives AsientosEncontrados 0 and no failures; that is a legitimate "nothing to release" and is distinguishable from a refused lookup by EstadoConsulta. A lookup with a 204 or 404 still deletes nothing, exactly as today, but the status is now visible. AsientosFallidos starts as an empty list rather than null, so a caller can check its Count without guarding. I record the failing seat as Corrida and Asiento joined by a slash. That mirrors the two middle segments of the delete address and is enough to identify the seat under the known key.

Some comments become false and need mending. The header sentence about ending quietly has to say that the methods still delete nothing on a failed login or lookup, but report it. The comment saying a non-success login returns normally should say the result comes back with LoginCorrecto false. The comment in the loop saying the delete result is not checked must describe the recorded outcome instead. The comment about only an exact 200 letting deletion proceed stays true and stays as it is.

A test should stand up a fake handler or server and check the outcome object for each stage: a refused login, a non-200 lookup, a lookup with several seats where one delete fails, an empty seat list, and a timed hold whose delete is refused. It should also check that, in the mixed case, every seat still receives its DELETE request in order, so that the recording does not cut the loop short. Finally it should confirm that a caller awaiting the method as a statement still compiles and runs unchanged.

@@ -3,8 +3,9 @@
  * method first logs in with the ticket-office account from configuration and takes the bearer
  * token from the login reply. It then sends authenticated calls under the same base address.
  * EliminaReserva lists the seats held under the key and deletes each reservation.
- * EliminaReservaTime deletes the timed hold stored at the key. A failed login or lookup ends the
- * method quietly, without deleting anything.
+ * EliminaReservaTime deletes the timed hold stored at the key. A failed login or lookup still
+ * deletes nothing and throws nothing, but each method returns a ResultadoEliminacion that tells
+ * the caller how far it got and which seats, if any, could not be released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
 
 namespace RenmeRel.Services
 {
+    // Outcome of one cancellation call, so a page can tell whether the holds were really released.
+    public class ResultadoEliminacion
+    {
+        public bool LoginCorrecto { get; set; }
+
+        // Status of the lookup request; null when the lookup was never sent.
+        public System.Net.HttpStatusCode? EstadoConsulta { get; set; }
+
+        public int AsientosEncontrados { get; set; }
+
+        public int AsientosEliminados { get; set; }
+
+        // One "corrida/asiento" entry per seat whose delete was refused by the server.
+        public List<string> AsientosFallidos { get; set; } = new List<string>();
+
+        public bool ReservaTimeEliminada { get; set; }
+    }
+
     public class EliminaReservaciones
     {
-        public async Task EliminaReserva(CorridaSelecionada selCorrida)
+        public async Task<ResultadoEliminacion> EliminaReserva(CorridaSelecionada selCorrida)
         {
+            var resultado = new ResultadoEliminacion();
             
             var login = new
             {
@@ -36,9 +56,11 @@
             using HttpClient httpClient = new HttpClient();
             HttpResponseMessage response = await httpClient.PostAsync(apiEndpoint, stringContent);
 
-            // Any non-success login status skips all deletion and returns normally.
+            // Any non-success login status skips all deletion and returns a result with
+            // LoginCorrecto left false.
             if (response.IsSuccessStatusCode)
             {
+                resultado.LoginCorrecto = true;
                 var respuesta = await response.Content.ReadAsStringAsync();
 
                 User reg = JsonConvert.DeserializeObject<User>(respuesta);
@@ -55,6 +77,7 @@
                 // set just above.
                 string filterinsert = "EndPointVentasTaquilla/api/AsientosEnLinea/" + selCorrida.KeyRandom.ToString();
                 HttpResponseMessage responseinsert2 = await httpClient1.GetAsync(filterinsert);
+                resultado.EstadoConsulta = responseinsert2.StatusCode;
                 
 
                 // Only an exact 200 lets deletion proceed; any other status, including other 2xx
@@ -65,6 +88,7 @@
                     var respons = await responseinsert2.Content.ReadAsStringAsync();
 
                     List<AsientosOcupados> regs = JsonConvert.DeserializeObject<List<AsientosOcupados>>(respons);
+                    resultado.AsientosEncontrados = regs.Count;
 
                     // An empty seat list leaves nothing to delete.
                     if (regs.Count > 0)
@@ -78,9 +102,17 @@
                             // KeyRandom 123 gives a DELETE to .../api/TbReservaciones/5/12/123.
                             string deleteUri = App._Config["Servidores:Ventas"] + "/EndPointVentasTaquilla/api/TbReservaciones/" + re.Corrida.ToString() + "/" + re.Asiento.ToString() + "/" + selCorrida.KeyRandom.ToString();
 
-                            // The delete result is not checked, so a non-success reply on one seat
-                            // still lets the loop go on to the next seat.
-                            await httpClient3.DeleteAsync(deleteUri);
+                            // A non-success reply on one seat is recorded in AsientosFallidos and
+                            // the loop still goes on to the next seat.
+                            HttpResponseMessage responseDelete = await httpClient3.DeleteAsync(deleteUri);
+                            if (responseDelete.IsSuccessStatusCode)
+                            {
+                                resultado.AsientosEliminados++;
+                            }
+                            else
+                            {
+                                resultado.AsientosFallidos.Add(re.Corrida.ToString() + "/" + re.Asiento.ToString());
+                            }
 
                         }
 
@@ -88,10 +120,13 @@
 
                 }
             }
+
+            return resultado;
         }
 
-        public async Task EliminaReservaTime(CorridaSelecionada selCorrida)
+        public async Task<ResultadoEliminacion> EliminaReservaTime(CorridaSelecionada selCorrida)
         {
+            var resultado = new ResultadoEliminacion();
             
             var login = new
             {
@@ -108,6 +143,7 @@
 
             if (response.IsSuccessStatusCode)
             {
+                resultado.LoginCorrecto = true;
                 var respuesta =await response.Content.ReadAsStringAsync();
 
 
@@ -124,16 +160,19 @@
                 // it.
                 string filterinsert = "EndPointVentasTaquilla/api/tbReservaTime/" + selCorrida.KeyRandom.ToString();
                 HttpResponseMessage responseinsert2 = await httpClient1.GetAsync(filterinsert);
+                resultado.EstadoConsulta = responseinsert2.StatusCode;
 
 
                 if (responseinsert2.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     //ELIMINO RESERVACIONES
-                    await httpClient1.DeleteAsync(filterinsert);
+                    HttpResponseMessage responseDelete = await httpClient1.DeleteAsync(filterinsert);
+                    resultado.ReservaTimeEliminada = responseDelete.IsSuccessStatusCode;
                 }
             }
 
 
+            return resultado;
         }
 
     }
